When a size-limited stack is full, pushing another element makes the oldest one disappear without a trace. The code that owns the stack cannot tell that anything was lost, or which element it was, so it has no moment at which to release what that element holds or to note that the history no longer reaches back to its start. Let an owner ask to be told about each element lost to the size limit, and receive that element. Elements the owner pops or clears itself should not be reported. Owners who do not ask must see no difference.

The stack keeps its newest element at the head of a linked list and trims from the tail. The trimming loop runs while the count is above maxSize and calls RemoveLast, which throws the value away. Nothing is returned, stored or signalled, so the one place that knows which element is being lost keeps that knowledge to itself.

That matters because of what the stack is for. UndoEngine holds its undo units in one of these stacks and its redo units in another, both built with maxUndoSize. An undo unit can probably hold on to documents or earlier values, and an owner that wants to let go of them needs to know when a unit falls off the end. It may also want to know that undoing everything no longer leads back to the starting state.

An owner could try to work this out from outside by comparing Count with its own copy of the limit before each push and fetching the last element by enumeration. That repeats the trimming rule in every owner and goes wrong as soon as the rule changes. The loop already makes the decision, so the loop is where the report belongs.

I considered having Push return the dropped element. For a reference type, null would then mean both that nothing was dropped and that a null element was dropped, and for a value type the default would be just as ambiguous. It would also put the burden on every call to Push, when the interest belongs to the owner as a whole. A handler given once at construction avoids both problems.

An event is the other obvious form, but it invites several subscribers and late subscription, and neither suits a small internal collection with one owner. An Action<T> passed to a second constructor and kept in a readonly field is enough. It needs the System namespace, which becomes a new using directive.

The existing one-argument constructor stays and passes null to the new one. I prefer that to an optional parameter because each form can then say in its own documentation what it does with dropped elements. The assertion that maxSize is above zero sits in the constructor both forms end up in, so the check and its message are the same for either. UndoEngine keeps compiling as it is and gets a stack that drops silently, as today.

Order inside the loop is the delicate part. I read the tail value first, then remove it, then call the handler. If the handler ran before the removal, it would see a stack that is one element too long and still contains the element it is told is gone. Worse, an exception from the handler would leave the stack over its limit. With the removal first, an exception still reaches whoever called Push, but by then the new element is in place and the size is right. The documentation of Push says so.

Take the case already described in the loop's comment: maxSize is 3 and A, B, C and D are pushed. Today the stack ends as D, C, B and A is simply gone. With a handler, the first three pushes report nothing, the fourth calls it once with A, and the stack it can look at during that call is already D, C, B. Without a handler the result is the same D, C, B and nothing is called.

The smallest limit is worth checking too. With maxSize 1, pushing X and then Y leaves only Y, and the handler receives X. The element being pushed is never the one its own push drops, because it goes to the head, the removal takes the tail, and the limit is at least 1. A handler may also touch the stack itself: the loop reads the count afresh on every pass and holds no enumerator, so a handler that clears the stack just ends the loop. One that pushes on every call would recurse without end, which is for the owner to avoid.

Clear is a different situation. There the owner asks for everything to go, and it can walk the elements beforehand if it needs them, so reporting them as dropped would blur what the notification means. The same holds for Pop, which hands the element to its caller. The call to the handler therefore sits only in the trimming loop, and the comments on the constructor and on Clear state the distinction, since a reader could reasonably expect otherwise.

Tests should pin down that the handler gets A and nothing else in the four-push example, that a fifth push then reports B, and that filling the stack exactly to its limit reports nothing. They should also check that Count inside the handler equals maxSize, that Pop and Clear stay quiet, and that a throwing handler leaves the newest element on top with the size within its limit. A last one should confirm that a null handler behaves exactly like the one-argument constructor. Making UndoEngine use the notification is a separate decision, because it depends on what its units really need released.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Core.Utilities.Assertion;
@@ -7,19 +8,43 @@
     /// <summary>
     /// Class provides basic stack with possibility to limit lenght of the stack. 
     /// </summary>
+    /// <remarks>
+    /// A push onto a full stack drops the oldest element. An owner that has to react to the loss,
+    /// for example to release what the element holds, can pass a handler to the constructor.
+    /// </remarks>
     /// <typeparam name="T">Any datatype of stored values</typeparam>
     public class SizeConstrainedStack<T> : IEnumerable<T>
     {
         private readonly LinkedList<T> list;
         private readonly int maxSize;
+        private readonly Action<T> elementDropped;
 
+        /// <summary>
+        /// Creates a stack that drops its oldest elements silently.
+        /// </summary>
+        /// <param name="maxSize">The largest number of elements to keep. Must be at least 1.</param>
         internal SizeConstrainedStack(int maxSize)
+            : this(maxSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stack that reports each element it drops to stay within its size.
+        /// </summary>
+        /// <param name="maxSize">The largest number of elements to keep. Must be at least 1.</param>
+        /// <param name="elementDropped">
+        /// Called once for each element lost to the size limit, after it has left the stack.
+        /// Elements removed by <see cref="Pop"/> or <see cref="Clear"/> are not reported.
+        /// May be null, and then elements are dropped silently.
+        /// </param>
+        internal SizeConstrainedStack(int maxSize, Action<T> elementDropped)
         {
             // The maximum size must be at least 1; a value of zero or less fails the assertion.
             Assert.IsTrue(maxSize > 0, SR.MaxSizeShouldBePositive);
 
             this.list = new LinkedList<T>();
             this.maxSize = maxSize;
+            this.elementDropped = elementDropped;
         }
 
         /// <summary>
@@ -35,6 +60,15 @@
             return this.list.First.Value;
         }
 
+        /// <summary>
+        /// Puts the element on top of the stack. If the stack is full, the oldest element is dropped
+        /// and reported to the handler given to the constructor, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the handler reaches the caller of this method. The new element is
+        /// on the stack and the dropped one is off it by then.
+        /// </remarks>
+        /// <param name="element">The element to put on top. It is never the one this push drops.</param>
         internal void Push(T element)
         {
             // The newest element is kept at the head of the list, and trimming removes from the
@@ -53,6 +87,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes all elements. This is the owner's own request, not an effect of the size limit,
+        /// so none of them is reported as dropped.
+        /// </summary>
         internal void Clear()
         {
             this.list.Clear();
@@ -80,7 +118,12 @@
             // maxSize 3, pushing A, B, C, D leaves D, C, B.
             while (this.list.Count > this.maxSize)
             {
+                T dropped = this.list.Last.Value;
+
+                // The element leaves the list before the handler runs. The handler then sees the
+                // stack within its size, and an exception from it cannot leave the stack too long.
                 this.list.RemoveLast();
+                this.elementDropped?.Invoke(dropped);
             }
         }
 
